A call's timeout on this client can't be set in a way that lasts. The only route is to cast the `Channel` property and set its operation timeout. But whenever the channel faults or closes, the client quietly replaces it with a fresh one. The replacement is back on the binding's default timeout.

Callers with long-running operations can therefore lose their longer timeout after the first fault, with no sign that it happened. The client should expose the operation timeout directly. The value must survive channel recreation, and values that are not positive should be rejected up front.

The client keeps a single `_channel` produced by `_channelFactory.CreateChannel()`. When that channel raises `Faulted` or `Closed`, the handlers call `Abort()` and then `CreateChannel()`. The object behind `_channel` is then a brand-new proxy. Its per-channel settings come only from the factory and binding.

The only way a caller can change the operation timeout today is through the `Channel` property. It returns `(IClientChannel)this._channel`, and `IClientChannel` inherits `IContextChannel.OperationTimeout`. Anything set that way lives on the old proxy and is thrown away at the first recreation.

Take a caller who sets `Channel.OperationTimeout` to five minutes for a slow report operation. The binding's send timeout stays at its default, probably one minute. The first calls get five minutes. After a network hiccup faults the channel, `CreateChannel()` builds a new proxy, and the very next call is cut off at the binding default. Nothing tells the caller the setting vanished.

The fix has to live in the client, not the channel. I keep the desired timeout in a private nullable field, `_operationTimeout`, next to the other fields. `CreateChannel()` applies it to every proxy it makes, right after the `var comm = (ICommunicationObject)_channel;` cast and before the event handlers are attached. That one spot covers the constructors, the lazy creation in `Open()`, and both recovery paths.

The nullable type matters. While nobody has set a value, `HasValue` is false and the new channel keeps whatever the binding dictates, exactly as now. Existing users such as `CustomerExperienceServiceClient` see no difference unless they opt in.

The public surface is an `OperationTimeout` property of type `TimeSpan`, placed with the other endpoint-related properties before `IsDisposed`. The getter checks `_disposed` like its neighbours and reads `((IContextChannel)this._channel).OperationTimeout`. That way it reports the effective value even when nothing was set through the property, and it agrees with whatever the current proxy really uses.

The setter rejects any value less than or equal to `TimeSpan.Zero` with `ArgumentOutOfRangeException`, before touching state. Then, under `_syncObject`, it checks disposal, stores the value, and applies it to the current channel at once. Holding the lock is what keeps it consistent with recreation: `Channel_Faulted` and `Channel_Closed` also run `CreateChannel()` under the same lock. A set can therefore never land on a proxy that is about to be replaced without also being recorded for the next one.

I considered the alternatives. One is to tell callers to re-apply their settings from a `Faulted` handler. But the `Faulted` event fires before `CreateChannel()` runs, so the handler would still see the dying proxy. Another is to change the binding's `SendTimeout`. The factory is already built and may be shared with configuration, so that is not a per-client knob.

The doc comment on `Channel` currently says only that it gets the open channel. It is fair to add that direct changes to it do not survive recreation, and to point to the new property. Otherwise the comment keeps inviting the fragile pattern.

Edge cases:
- Setting the property after `Dispose()` throws `ObjectDisposedException`, matching the rest of the class.
- Reading it after dispose throws the same way.
- `TimeSpan.MaxValue` is accepted, since it is positive and WCF treats it as effectively infinite.
- Setting the timeout on an already opened channel is allowed by `IContextChannel`, so no state check is needed.

A test should build a client over a simple binding and set `OperationTimeout` to five minutes. It should then check that `Channel.OperationTimeout` reads five minutes. Next it forces a fault or close, which triggers recreation, and checks that the new `Channel` instance still reports five minutes. Finally it should check that assigning `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -21,6 +21,8 @@
         private object _syncObject = new object();
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ManualResetEvent _faultLock = new ManualResetEvent(true);
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private TimeSpan? _operationTimeout;
 
         /// <summary>
         /// Initializes a new instance of this class
@@ -279,6 +281,10 @@
         /// <summary>
         /// Gets the open channel between the service proxy and the service
         /// </summary>
+        /// <remarks>
+        /// The channel is recreated after a fault or close, so settings changed directly on it are lost;
+        /// use <see cref="OperationTimeout"/> to set a timeout that is kept across channels.
+        /// </remarks>
         /// <exception cref="ObjectDisposedException">ObjectDisposedException</exception>
         public IClientChannel Channel {
             get {
@@ -309,6 +315,30 @@
                 if(this._disposed)
                     throw new ObjectDisposedException("ServiceClient");
                 return this._channelFactory.Endpoint;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time an operation on the service may take before it times out.
+        /// The value is kept and applied again whenever the channel is recreated after a fault or close.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">ObjectDisposedException</exception>
+        /// <exception cref="ArgumentOutOfRangeException">ArgumentOutOfRangeException</exception>
+        public TimeSpan OperationTimeout {
+            get {
+                if(this._disposed)
+                    throw new ObjectDisposedException("ServiceClient");
+                return ((IContextChannel)this._channel).OperationTimeout;
+            }
+            set {
+                if(value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                lock(_syncObject) {
+                    if(this._disposed)
+                        throw new ObjectDisposedException("ServiceClient");
+                    this._operationTimeout = value;
+                    ((IContextChannel)this._channel).OperationTimeout = value;
+                } // lock
             }
         }
 
@@ -491,6 +521,8 @@
             lock(this._syncObject) {
                 this._channel = this._channelFactory.CreateChannel();
                 var comm = (ICommunicationObject)_channel;
+                if(this._operationTimeout.HasValue)
+                    ((IContextChannel)this._channel).OperationTimeout = this._operationTimeout.Value;
                 comm.Opening += this.Channel_Opening;
                 comm.Opened += this.Channel_Opened;
                 comm.Closing += this.Channel_Closing;
